The pause and suspend tests leave gaps. Once the help has been opened over the pause menu, nothing checks that the match still stands still, so play running on behind the help would pass unnoticed. Resuming and discarding a suspended match share one test, so a failed resume hides whether discarding works, and the discard case depends on a copied save file. Both cases also look for leftover suspend data only in the run that used it. Please cover the paused match throughout the help, let resume and discard fail independently, and check that a later start finds nothing stored.

I start with the pause test. After the sound, character and help buttons are tapped, it checks that the first help page is up, taps the covered close button, and then sends back, the close button and a short wait in a single call. Between opening the help and resuming, nothing looks at the ball. The test therefore says nothing about whether the match is still paused while the help is open, or in the moment after back has closed it.

That gap also weakens the check that follows it. After the resume, the test asserts that the ball is no longer at the position kept in ball. If the match ran on behind the help, or if back released the pause along with the help, the ball would already have left that position and the inequality would hold for the wrong reason. For example, a ball that moves from x = 1 to x = 3 while the help is up satisfies the present check, although the close button has contributed nothing.

So I check the position twice more: once after two seconds with the help open, and once after back and another two seconds. At the second point I also want the menu's close button on screen and the GAME pause level still set, because the comment there already claims that back closes only the help. With the same ball moving from 1 to 3, the first of these comparisons now fails. If everything holds until the close button is tapped, the later inequality really does show that this tap restarts play.

Sending back and the close button separately is what makes this possible, since an assertion cannot sit between two steps of one call. The order of the inputs is unchanged; only waiting time is added between them. I keep comparing with the same ball value instead of reading a new one at each point, because a fresh reading would forgive any movement that happens between the checks.

The suspend test has a different problem. It plays one match, suspends it, copies the save file, resumes on the first file and then discards on the copy. If an assertion in the resume part fails, the method ends there and the discard part never runs. The copy exists only because resuming clears the stored data, so it works around the two cases sharing a method and has nothing to do with how the game is used.

I turn the opening of that method into a helper that plays and suspends the match, hands out the points and returns the save file. Resume and discard each become a test that calls it. The cost is a second played match, which I accept: the alternative of a shared fixture would still need a copy per case, and one broken setup would still take both down. The helper keeps its own assertion on the stored string, so a failure to suspend shows up before either start is attempted.

The second gap in the suspend flow is when the stored data is looked at. Both cases read GetSuspendData in the same run that resumed or declined the match. If the game cleared only its value in memory and never wrote that to the save file, both assertions would pass, and the player would be offered the same match at the next start. I add a further start on the same file after each case and require the stored data to be empty there too. The comment beside the copy says that resuming clears the data, and the copy is only needed if that reaches the file, so I expect this to hold; for discarding it probably holds in the same way, but that still has to be checked by running it.

The discard case also needs a proper starting point. An empty string after declining proves little if the new start never read the stored match. With points of 0 and 2, the suspended string is "3,0,2". The present lines go from the wait straight through the dialog taps and see only the empty result. The new lines first expect "3,0,2" once the game has started, then decline, and then expect the empty string, so the test pins the change from stored to gone.

Order matters for the extra start. Each run has to be disposed before the next one opens the file, which is how the present code treats the suspended and the resumed match. The discard run is currently a using declaration that lives until the end of the method, so it becomes a block, and the follow-up start comes after it. I am relying on a save file outliving a run opened on it, as it already outlives the run that creates it; that is probably the same path.

No existing check is dropped: the resumed run keeps its block as it is, and the discard run still expects the racket select and empty data. What someone running the suite notices is that the combined suspend test is replaced by two with their own names, and that the suite takes somewhat longer because of the second match and the additional starts. The header comment speaks of a single second test that does both, so it has to describe two tests and the final start as well.

@@ -2,8 +2,9 @@
  * Drives a single match through its pause menu and its suspend flow, checking the game state after
  * each step. The first test opens the menu with back and shows that the match stands still behind
  * it. It then uses the menu's sound, character and help buttons, resumes play and finally leaves
- * for the title. The second test suspends a match and starts the game again on the same save file,
- * once resuming the stored area and score and once discarding them.
+ * for the title. The other two tests each suspend a match of their own and start the game again on
+ * its save file, one resuming the stored area and score and one discarding them. Both then start
+ * the game once more to show that nothing stays stored.
  */
 using Xunit;
 
@@ -34,15 +35,23 @@
 			Assert.False(SingletonCustom<AudioManager>.Instance.IsSound());
 			Assert.Equal(GameSaveData.CharacterType.BOY, GameSaveData.GetSelectCharacter());
 			Assert.Contains("HelpPage=help_0", play.Game.Show());
+			// Opening the help leaves the match paused, so the ball still has not moved.
+			play.Do("wait 2");
+			Assert.Equal(ball, Match.Ball.transform.position);
 
 			// The help lies over the pause menu until it closes.
 			play.Do("tap PauseCloseButton");
 			// The help lies over the close button, so the tap is only logged as covered and the
 			// pause menu stays.
 			Assert.Contains("PauseCloseButton is covered", play.Log.ToString());
-			// Back closes only the help, and then the close button resumes the match. The short
-			// wait gives the ball time to move again.
-			play.Do("back", "tap PauseCloseButton", "wait 0.1");
+			// Back closes only the help, so the menu is still there and the match still paused.
+			play.Do("back", "wait 2");
+			Assert.Contains("PauseCloseButton", play.Game.Show());
+			Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+			Assert.Equal(ball, Match.Ball.transform.position);
+			// The close button then resumes the match. The short wait gives the ball time to move
+			// again.
+			play.Do("tap PauseCloseButton", "wait 0.1");
 			Assert.DoesNotContain("PauseCloseButton", play.Game.Show());
 			Assert.False(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
 			Assert.NotEqual(ball, Match.Ball.transform.position);
@@ -51,11 +60,11 @@
 			Assert.Equal(SceneManager.SceneType.TITLE, SingletonCustom<SceneManager>.Instance.GetNowScene());
 		}
 
-		[Fact]
-		public void ASuspendedMatchIsResumedFromTheTitleOrDeleted()
+		// Plays a match in area 3 until there is a score to store, suspends it and returns its save
+		// file.
+		private static string SuspendMatch(out int[] points)
 		{
 			string file;
-			int[] points;
 			using (var play = Match.StartSingle("AreaButton3"))
 			{
 				file = play.SaveFile;
@@ -70,9 +79,13 @@
 				Assert.Equal("3," + points[0] + "," + points[1], GameSaveData.GetSuspendData());
 			}
 
-			var copy = file + ".copy";
-			// Resuming clears the suspend data, so this copy keeps it for the discard case below.
-			System.IO.File.Copy(file, copy);
+			return file;
+		}
+
+		[Fact]
+		public void ASuspendedMatchIsResumedFromTheTitle()
+		{
+			var file = SuspendMatch(out var points);
 			// A Play on an existing file is a new start of the app that reads the saves of the run
 			// above.
 			using (var resumed = new Play(file))
@@ -84,11 +97,33 @@
 				Assert.Equal(string.Empty, GameSaveData.GetSuspendData());
 			}
 
-			using var deleted = new Play(copy);
-			// Declining the resume with DialogButton1 and then pressing DialogButton0 leads to the
-			// racket select with the suspend data gone.
-			deleted.Do("wait 4", "tap SingleButton", "tap DialogButton1", "tap DialogButton0", "wait 2");
-			Assert.Equal(SceneManager.SceneType.RACKET_SELECT, SingletonCustom<SceneManager>.Instance.GetNowScene());
+			AssertNothingStored(file);
+		}
+
+		[Fact]
+		public void ASuspendedMatchIsDiscardedFromTheTitle()
+		{
+			var file = SuspendMatch(out var points);
+			using (var deleted = new Play(file))
+			{
+				// The new start still has the match, so it is the answer below that discards it.
+				deleted.Do("wait 4");
+				Assert.Equal("3," + points[0] + "," + points[1], GameSaveData.GetSuspendData());
+				// Declining the resume with DialogButton1 and then pressing DialogButton0 leads to
+				// the racket select with the suspend data gone.
+				deleted.Do("tap SingleButton", "tap DialogButton1", "tap DialogButton0", "wait 2");
+				Assert.Equal(SceneManager.SceneType.RACKET_SELECT, SingletonCustom<SceneManager>.Instance.GetNowScene());
+				Assert.Equal(string.Empty, GameSaveData.GetSuspendData());
+			}
+
+			AssertNothingStored(file);
+		}
+
+		// Starts the game once more, so the suspend data is read from the save file again.
+		private static void AssertNothingStored(string file)
+		{
+			using var next = new Play(file);
+			next.Do("wait 4");
 			Assert.Equal(string.Empty, GameSaveData.GetSuspendData());
 		}
 	}
